When the configuration file holds a value that cannot be read, the error gives no useful help. A mistyped number such as "abc" in a decimal setting comes out as a bare format error that names neither the setting's value nor the config file. A broken JSON file comes out without the file path. The message should say what could not be read and in which file, and on which line when that is known, so the user can fix the file by hand.

The file is meant to be editable by hand: comments and trailing commas are tolerated, and `FlexibleDecimalConverter` accepts a comma as the decimal separator. The error side does not match that friendliness. In the string branch of `Read`, a value that does not parse goes straight into `decimal.Parse`. So "abc" throws a plain `FormatException`, and a huge number throws an `OverflowException`. Neither says the problem is in the configuration file or what the offending text was. The converter already writes an Italian message for wrong token types, but not for the most likely mistake, a typo inside a quoted number. `Load` also calls `JsonSerializer.Deserialize` without any context. A syntax error in the file therefore surfaces with the serializer's own message and never the path, even though `Load` can be pointed at different files through its `path` argument.

I want two things. First, the converter should report a bad string as a `JsonException` with a message in the same style as its existing one, quoting the raw value. Second, `Load` should catch `JsonException` and rethrow a `JsonException` that names the file and, when `LineNumber` is set, the line. `LineNumber` is zero-based, so I add one. I keep the original as the inner exception so nothing is lost. Because `Update` re-reads through `Load`, saves also get the clearer message for free.

I keep the exception type as `JsonException` rather than inventing a new type. Any caller that already catches `JsonException` keeps working. I switch the parse to `decimal.TryParse` with the same `NumberStyles.Number` and invariant culture, so accepted inputs parse exactly as they do now. I only replace the failure path, and I don't wrap `decimal.Parse` in a try/catch. The serializer probably fills in the line information of a `JsonException` thrown from a converter, which is why the outer wrap in `Load` can show a line for a bad number too. The doc comment on `Read` still says a string that does not parse throws, and that stays true. I make it name the exception type now.

Examples. "0,05" still becomes "0.05" and parses to 0.05 both before and after. A blank string still gives null. A string "abc" today escapes as a `FormatException`. With the change, the converter throws `Valore numerico non valido nel file di configurazione: "abc"`, and `Load` rethrows it as `File di configurazione non leggibile (<path>, riga N): …`, with the converter's text appended. An out-of-range string like "100000000000000000000000000000000" used to give an `OverflowException`. Now `TryParse` returns false, so it gets the same readable message. That is a small change in exception type for that case, and it is intended.

A test should load a temporary file whose decimal setting is "abc" and assert that a `JsonException` comes out with the path in its message. A second test should feed malformed JSON and check the same. A third should confirm that "0,05" still loads as 0.05.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A number token is read directly. In a string a comma becomes the decimal point, so "0,05"
-    /// gives 0.05. A blank string gives null, and a string that still does not parse throws.
+    /// gives 0.05. A blank string gives null, and a string that still does not parse throws a
+    /// JsonException that quotes the offending text.
     /// </summary>
     public override decimal? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -21,10 +22,12 @@
                 return reader.GetDecimal();
             case JsonTokenType.String:
                 var s = reader.GetString();
-                return string.IsNullOrWhiteSpace(s)
-                    ? null
-                    : decimal.Parse(s.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Number,
-                        System.Globalization.CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(s))
+                    return null;
+                if (decimal.TryParse(s.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Number,
+                        System.Globalization.CultureInfo.InvariantCulture, out var parsed))
+                    return parsed;
+                throw new JsonException($"Valore numerico non valido nel file di configurazione: \"{s}\"");
             default:
                 throw new JsonException($"Valore numerico non valido nel file di configurazione (token JSON {reader.TokenType})");
         }
@@ -74,7 +77,17 @@
         {
             json = reader.ReadToEnd();
         }
-        var config = JsonSerializer.Deserialize<AppConfig>(json, JsonOptions) ?? new AppConfig();
+        AppConfig config;
+        try
+        {
+            config = JsonSerializer.Deserialize<AppConfig>(json, JsonOptions) ?? new AppConfig();
+        }
+        catch (JsonException ex)
+        {
+            // Il messaggio indica file e riga (1-based) per facilitare la correzione a mano.
+            var riga = ex.LineNumber is { } n ? $", riga {n + 1}" : "";
+            throw new JsonException($"File di configurazione non leggibile ({path}{riga}): {ex.Message}", ex);
+        }
         // A plain "pin" key is dropped from the extension data so the next Update does not write
         // it back. The PIN is only read from pin_protetto.
         config.Extra?.Remove("pin");
